Objects in a label document can be deleted by attribute value, but there is no way to simply look them up by the same criterion. Code that wants to inspect or change matching objects has to repeat the matching rules itself and can drift from what deletion considers a match. Callers should be able to get the matching objects without removing them. Deletion must keep behaving as it does today.

The rules for what counts as a matching object live inside the deletion routine. It walks node.ChildNodes, skips anything not named Object or without an attribute collection, fetches the attribute called attrName, compares its value with attrValue, and collects the hits in objectNodes. Only then does a second loop go over the matches. So the lookup already exists, but its result is a local list that nobody else can get at. A caller that wants to change an object rather than drop it probably writes a similar loop of its own.

I want that first half to be a public method, FindObjectNodes, returning List<XmlNode>, with the deletion code calling it. The alternative is to add a separate finder and leave the deletion loop alone, but then two copies of the same conditions have to be kept in step, and a finder is only trustworthy here if it selects exactly what deletion would remove. An XPath query is another option, but the attribute value would have to be quoted into the expression, and the handling of a null attrValue would need restating. Moving the existing loop is simpler and keeps its semantics. I return every match rather than the first, because the present code treats several objects with the same value as normal.

Take a parent with four children: an Object with Name="Text1", an Object with Name="Text2", a Line with Name="Text1", and an Object with no Name. With attrName "Name" and attrValue "Text1", the present loop puts only the first child in objectNodes. The new method returns a list holding that same single child, and deletion receives the same list, while a caller who only looks leaves all four children in place. With "Text9" the present list ends up empty; the new method returns an empty list, not null, so callers can loop over it directly.

The less obvious cases carry over with the conditions. A null attrValue is treated as an empty string, so it matches an Object with Name="" but not the one lacking Name. Only direct children are considered, so an Object nested inside another is not found, and the doc comment should say so. The result is a plain list separate from ChildNodes, which deletion depends on: the live child list must not be modified while it is being enumerated. A null node still fails on node.ChildNodes, and I leave the new method without a catch block because one that only rethrows would add nothing.

A test should pin down that the lookup returns matches in document order and leaves the parent's child count unchanged, and that deleting with the same arguments removes exactly those nodes, including when two matching siblings are adjacent. It should also cover the null value against an empty attribute and against a missing one, and a non-Object child carrying the matching value.

@@ -86,19 +86,7 @@
             {
                 // Matches are collected first and removed afterwards because ChildNodes is a live
                 // list, and removing during the foreach would skip siblings.
-                List<XmlNode> objectNodes = new List<XmlNode>();
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    // Only direct children named Object are checked; text and comment nodes have
-                    // null Attributes and are passed over.
-                    if (child.Name != "Object" || child.Attributes == null)
-                        continue;
-                    XmlNode attr = child.Attributes.GetNamedItem(attrName);
-                    // A null attrValue matches an attribute whose value is empty, while a child
-                    // lacking the attribute never matches.
-                    if (attr != null && attr.Value == (attrValue ?? ""))
-                        objectNodes.Add(child);
-                }
+                List<XmlNode> objectNodes = FindObjectNodes(node, attrName, attrValue);
 
                 foreach (XmlNode objectNode in objectNodes)
                 {
@@ -109,6 +97,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 查找符合属性值的Object节点(仅直接子节点)
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attrName"></param>
+        /// <param name="attrValue">属性值</param>
+        /// <returns>符合条件的节点列表，没有则为空列表</returns>
+        public static List<XmlNode> FindObjectNodes(XmlNode node, string attrName, string attrValue)
+        {
+            List<XmlNode> objectNodes = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Only direct children named Object are checked; text and comment nodes have
+                // null Attributes and are passed over.
+                if (child.Name != "Object" || child.Attributes == null)
+                    continue;
+                XmlNode attr = child.Attributes.GetNamedItem(attrName);
+                // A null attrValue matches an attribute whose value is empty, while a child
+                // lacking the attribute never matches.
+                if (attr != null && attr.Value == (attrValue ?? ""))
+                    objectNodes.Add(child);
+            }
+            return objectNodes;
         }
 
         /// <summary>
